The round timing of the roulette table is fixed in code. The round is 59 seconds and betting closes after second 49. The countdown text and dial assume a 60-second face. The two 49s in FixedUpdate and the 59/60 pair in the timer code have to be kept in step by hand.

Operators should be able to set the round length and the betting-close second from the inspector. The defaults must keep today's behaviour exactly. A bad pair of values must not stall the round. A round longer than the dial has frames should hold the last frame instead of failing.

Today the round clock in ClculateTime_SpinRulette wraps when gameTime reaches 59. The `gameTime == 0` check next to it catches the parked start. The following step fires the time-over spin and the winning-number request.

FixedUpdate uses a literal 49 twice. The first use closes betting: it disables the clear button, plays NoBetSound and latches NoBet. The second gates the round-end block that settles stakes and re-arms the table collider. The countdown is drawn in two places. TimerAnnimation_OnDisableTakebtn shows the text `60 - gameTime` and picks sprite `FloorToInt(gameTime)`. The display-only clock in TimerAnnimation_OnEnableTakebtn does the same and wraps at 60.

These numbers are only consistent with each other by convention. Anyone shortening the round has to find and change six literals and keep the "plus one" relation between the 59 and the 60. If the two 49s drift apart, betting closes at one second while settlement runs at another.

I want two public inspector fields next to gameTime. RoundLength defaults to 59f and BettingCloseTime defaults to 49f. Every literal that expresses those ideas should read from them. The 60 becomes `RoundLength + 1`, which keeps the default identical: 59f + 1f is exactly 60f, so the float arithmetic does not change. Unity gives newly added serialized fields their initializer value in existing scenes. A component created with AddComponent, as the example scene setup does, also gets the initializer. So nothing that builds this component today needs to set the new fields.

I am not turning these into constants or static settings. The file is already driven by inspector-assigned public fields (View, sprites, Wheel and so on), and per-table tuning in the editor is the natural place for it. A static would also clash with the `fun` singleton pattern in a way nobody needs.

The betting-close comparison has a real failure mode once it is configurable, and I want to handle it. ClculateTime_SpinRulette runs before the round-end check and wraps gameTime to 0 as soon as it reaches RoundLength. So by the time the round-end `gameTime > BettingCloseTime` test runs, gameTime is always below RoundLength.

If BettingCloseTime is RoundLength or more, that test can never be true. Betting would not close while the round clock runs, and the round-end block would never run. That block is what re-enables the table collider and clears the leftover stake, so rounds would stop settling. A value of zero or less would make betting close immediately after every wrap.

Start therefore checks the pair once. It runs before IsTimeLoaded can become true, because that only happens in the GetTime callback. A RoundLength below 2 is replaced by 59 with a warning. A BettingCloseTime that is not strictly between 0 and RoundLength is replaced by `RoundLength - 1` with a warning. That choice keeps the closing point inside the round whatever length was chosen. Falling back to 49 would be wrong for a 30-second round. Debug.LogWarning is from UnityEngine, which the file already uses for Debug.Log. Values changed at runtime after Start bypass this check. I accept that, because the fields are meant for editor tuning.

The dial is the other edge. Both countdown paths index `sprites` by the whole elapsed second. Today the array must hold at least 59 entries for the main clock and 60 for the display clock, or the index throws. With a longer round that becomes a crash mid-round.

I am pulling the shared drawing into one small method, ShowCountdown(float elapsed). It sets the sprite at `Mathf.Min(FloorToInt(elapsed), sprites.Length - 1)` and the text `FloorToInt(RoundLength + 1 - elapsed)`. Both TimerAnnimation_OnDisableTakebtn and the ShowTimer branch of TimerAnnimation_OnEnableTakebtn call it. This removes the duplicated pair of lines, so the two countdowns cannot disagree.

With a long enough sprite array the clamp never triggers, so default behaviour is unchanged. With a short array the dial holds the last frame while the text keeps counting. An empty array still throws, exactly as today, and the StopTimerAnnimation and post-wrap branches that already show the last sprite and "0" are untouched.

The display-only clock's wrap moves from 60 to `RoundLength + 1`. It stays one second longer than the round clock, as it is now, and its text still reaches 0 at the wrap. The ShowTimer latch after one wrap is untouched. I update its summary and the two inline comments that quote 59, 60 and 49, since those now describe defaults rather than fixed values.

Two examples show the effect. With the defaults and a 60-sprite dial, gameTime 12.4 on the main clock shows sprite 12 and text "47", both before and after the change. Betting closes on the first step above 49, the round-end block runs on that same step once the collider has been disabled, and the wrap happens when a step takes gameTime from 58.99 to 59.01.

Now take RoundLength 29 and BettingCloseTime 20. The countdown starts at "30" at gameTime 0 and reaches "1" at 28.9. Betting closes just past 20, and the wrap happens on reaching 29. If someone sets BettingCloseTime to 35 with that round, Start logs a warning and uses 28. If someone sets RoundLength 90 with a 60-sprite dial, gameTime 75.3 today would index sprite 75 and throw. With the change it shows sprite 59 and text "15".

I leave the SecLeft window at gameTime 14 to 15 alone. Its relation to the countdown is not obvious from the code: the text reads 46 to 45 there. Re-anchoring it to RoundLength or BettingCloseTime would be a guess about intent. Under the defaults it would also change nothing, so there is no principled way to generalise it here.

The 0.1 parking value, wait(), and the wrap's `gameTime == 0` clause are about the spin phase, not the round length, and stay as they are. The names other code uses (fun, BetPopupWait, OnLooseGameButtonHideData, the public fields the scene builder assigns) are untouched.

A test should pin down four things. First, with defaults, the text and sprite for a handful of gameTime values match the old `60 - gameTime` and `FloorToInt(gameTime)`. Second, a custom pair moves both the NoBet latch and the round-end block to the same second. Third, an out-of-range BettingCloseTime is replaced in Start by RoundLength - 1, and a RoundLength below 2 by 59. Fourth, a sprites array shorter than the round holds its last element instead of throwing.

@@ -46,6 +46,17 @@
 
 	//FOR GAMETIME
 	public float gameTime;
+	/// <summary>
+	/// Length of one round in seconds; gameTime wraps to 0 when it reaches this value and the
+	/// time-over spin follows. The countdown shows RoundLength + 1 - gameTime, so the default 59
+	/// counts down from 60 to 1.
+	/// </summary>
+	public float RoundLength = 59f;
+	/// <summary>
+	/// Second of the round after which betting closes and the round-end block runs. Start
+	/// replaces a value that is not above 0 and below RoundLength with RoundLength - 1.
+	/// </summary>
+	public float BettingCloseTime = 49f;
 	public Text gameTextTime;
 	int fastSpeed = 0;
 	public GameObject wheelobjectone, wheelobjecttwo, wheelobjectthree, wheelobjectfour;
@@ -131,6 +142,18 @@
 	void Start()
 	{
 		ball.SetActive(false);
+		// A round needs at least two seconds, and betting has to close inside it: gameTime never
+		// reaches RoundLength when the close checks run, so a later close would never settle.
+		if (RoundLength < 2)
+		{
+			Debug.LogWarning("RoundLength " + RoundLength + " is too short, using 59");
+			RoundLength = 59f;
+		}
+		if (BettingCloseTime <= 0 || BettingCloseTime >= RoundLength)
+		{
+			Debug.LogWarning("BettingCloseTime " + BettingCloseTime + " is outside the round, using " + (RoundLength - 1));
+			BettingCloseTime = RoundLength - 1;
+		}
 		BetWarnPopup.gameObject.SetActive(false);
 		// Asks for the current winning number at startup; RequestWinningNumber repeats the request
 		// every round.
@@ -168,9 +191,9 @@
 	{
 		if (!NoBet)
 		{
-			// Past 49 seconds betting closes once per round; NoBet keeps the sound and button
+			// Past BettingCloseTime betting closes once per round; NoBet keeps the sound and button
 			// change from repeating every step until RequestWinningNumber clears it.
-			if (gameTime > 49)
+			if (gameTime > BettingCloseTime)
 			{
 				ButtonFunctionality.button.clearButton.GetComponent<Button>().interactable = false;
 				NoBetSound.Play();
@@ -191,11 +214,11 @@
 
 				ClculateTime_SpinRulette();
 				TimerAnnimation_OnDisableTakebtn();
-				if (gameTime > 49)
+				if (gameTime > BettingCloseTime)
 				{
 
 					// The table collider is turned off by EndWinningNumber after a result, so this
-					// block runs once per round, on the first step past 49 seconds.
+					// block runs once per round, on the first step past BettingCloseTime.
 					if (mainTable.GetComponent<BoxCollider>().enabled == false)
 					{
 						// Cleared so that the next wrap can fire the time-over spin again.
@@ -410,9 +433,9 @@
 		{
 			gameTime += Time.fixedDeltaTime;
 		}
-		// A step taking gameTime from 58.99 to 59.01 resets it to 0, and the time-over branch
-		// above fires on the following step.
-		if (gameTime >= 59 || gameTime == 0) // StartNewGame
+		// Reaching RoundLength resets the clock: with the default 59 a step taking gameTime from
+		// 58.99 to 59.01 resets it to 0, and the time-over branch above fires on the following step.
+		if (gameTime >= RoundLength || gameTime == 0) // StartNewGame
 		{
 			gameTime = 0f;
 			requestforwinnmb = false;
@@ -441,7 +464,8 @@
 	}
 
 	/// <summary>
-	/// Display-only clock used while stopTime is set: gameTime keeps counting and wraps at 60, but
+	/// Display-only clock used while stopTime is set: gameTime keeps counting and wraps at
+	/// RoundLength + 1 (60 by default), but
 	/// no round logic runs.
 	/// </summary>
 	void TimerAnnimation_OnEnableTakebtn()
@@ -453,7 +477,7 @@
 		gameServerTime = Mathf.FloorToInt(gameTime);
 		gameTime += Time.fixedDeltaTime;
 
-		if (gameTime >= 60)
+		if (gameTime >= RoundLength + 1)
 		{
 			gameTime = 0;
 			// Nothing in this class sets ShowTimer back to true, so after one wrap this display
@@ -468,10 +492,8 @@
 		}
 		else if (ShowTimer)
 		{
-			gameTextTime.text = Mathf.FloorToInt(60 - gameTime).ToString();
-			// The sprite index is the elapsed whole second, e.g. gameTime 12.4 shows sprite 12 and
-			// text 47; gameTime stays below 60 here, so sprites needs at least 60 entries.
-			TimerImage.sprite = sprites[Mathf.FloorToInt(gameTime)];
+			// With the default RoundLength of 59, gameTime 12.4 shows sprite 12 and text 47.
+			ShowCountdown(gameTime);
 		}
 		else
 		{
@@ -484,9 +506,19 @@
 	void TimerAnnimation_OnDisableTakebtn()
 	{
 
-		// gameTime is below 59 here because ClculateTime_SpinRulette has just wrapped it.
-		TimerImage.sprite = sprites[Mathf.FloorToInt(gameTime)];
-		gameTextTime.text = Mathf.FloorToInt(60 - gameTime).ToString();
+		// gameTime is below RoundLength here because ClculateTime_SpinRulette has just wrapped it.
+		ShowCountdown(gameTime);
+	}
+
+	/// <summary>
+	/// Shows the countdown for the given elapsed time: the text is RoundLength + 1 minus the
+	/// elapsed time, and the sprite index is the elapsed whole second, held at the last sprite
+	/// when the round has more seconds than the dial has sprites.
+	/// </summary>
+	void ShowCountdown(float elapsed)
+	{
+		TimerImage.sprite = sprites[Mathf.Min(Mathf.FloorToInt(elapsed), sprites.Length - 1)];
+		gameTextTime.text = Mathf.FloorToInt(RoundLength + 1 - elapsed).ToString();
 	}
 
 	/// <summary>
